PointerReleasedBehavior runs its command for every release that reaches the control. A right or middle click triggers it just like a left click, and so does a press that the user drags off the control to back out. Views need to be able to restrict this per control, through two optional attached properties settable from XAML: PointerReleasedButton, naming the one mouse button that counts, and PointerReleasedInsideOnly, ignoring releases outside the control's own area. Controls that set neither must behave exactly as today, and the existing command property must keep its name and type.

The release handler accepts the base RoutedEventArgs, and its own summary says it never reads it. The only condition before it fetches the command is that the sender is a Control. So the button that was pressed and the place where the pointer came up are lost, although the event carries both. A view that wants a left click only has no way to say so, short of abandoning the behavior and writing its own handler.

The position matters more than it first seems. Avalonia captures the pointer on a press, so the pressed control still receives the release when the pointer has moved elsewhere. Dragging off a control before letting go is the usual way to cancel a click, yet here it still fires the command. The header comment talks about a release "over its control", which is narrower than what the handler really accepts, so I want that wording corrected too.

I prefer two attached properties beside the existing one to passing the event data to the command as a parameter. That would push input types into every command, and commands that now receive null would suddenly get an object. Restrictions on the control keep the decision in the view, where the command itself is already attached, and they follow the registration and accessor pattern that is in place. Static getters and setters with the matching names are what XAML needs, so those names are part of the public surface.

The defaults have to preserve today's behavior. For the button I use MouseButton.None to mean no restriction, which avoids a nullable enum in XAML and reads naturally as the unset state. For the position a bool that defaults to false is enough. With both at their defaults the new check returns true for every release, so the handler goes on to fetch the command just as it does now.

To read the button and position, the handler has to take PointerReleasedEventArgs instead of the base type. It is private and hooked to the PointerReleased event, so nobody outside is affected by the narrower signature. The Interactivity import served that one parameter type, and the Input namespace takes its place, supplying both the event type and MouseButton.

Take a control 100 wide and 40 high with a command, pressed with the right button at (20, 10) and released at the same point. Today the handler proceeds to the command. With PointerReleasedButton set to Left, the new check compares Right with Left, finds them different and returns false, so nothing runs. Without that setting the value is None, the comparison is skipped and the command is still reached. For a left press released at (150, 10), the handler also proceeds today; with PointerReleasedInsideOnly set to true, the point lies outside a rectangle of 100 by 40 at the origin and the release is ignored.

The rectangle needs some care. Bounds is expressed in the parent's coordinates, while GetPosition is asked for a point relative to the control, so testing against Bounds directly would be wrong for any control not sitting at its parent's origin. I build the rectangle from the size alone, which puts both in the same space. Measuring against the control that carries the command, not the event source, also means a release over a child within that area counts as inside.

For the button I use InitialPressMouseButton, because by the time of a release the button is no longer down, and the current pressed state would not identify it. Touch input probably reports itself as the left button, but that is worth checking on a touch device before Left is set on controls meant for fingers. Both restrictions are read at the moment of release, so it does not matter whether XAML sets them before or after the command, and changing one later needs no fresh subscription of the handler.

Tests should pin the default first: with neither property set, left, right and outside releases all execute the command. Then a matching and a non-matching button, a release inside and one outside with the position restriction on, and both restrictions combined, where failing either one is enough to block the command. A control placed away from its parent's origin belongs in the position cases, since that is where confusing the two coordinate spaces would show. The German class summary promises a call on every event, so it has to mention the two exceptions as well.

@@ -1,12 +1,14 @@
 /*
- * Invokes an ICommand kept in an attached property every time a pointer is released over its
- * control. The static constructor subscribes a single observer to all changes of the property; for
+ * Invokes an ICommand kept in an attached property when a PointerReleased event reaches its
+ * control. Two optional attached properties limit this to one mouse button and to releases inside
+ * the control; while they are unset, every release counts. The static constructor subscribes a
+ * single observer to all changes of the command property; for
  * each control it detaches and, when the new command is non-null, reattaches the release handler,
  * which then fetches and runs the current command.
  */
 using Avalonia;
 using Avalonia.Controls;
-using Avalonia.Interactivity;
+using Avalonia.Input;
 using System;
 using System.Windows.Input;
 
@@ -14,12 +16,20 @@
 
 /// <summary>
 /// Der PointerReleasedBehavior etabliert ein attached Property, bei dem man eine aktion bei einem PointerReleased ausführen kann.
-/// Der Aufruf passiert immer bei jedem "PointerReleased" Event.
+/// Der Aufruf passiert bei jedem "PointerReleased" Event, sofern PointerReleasedButton oder PointerReleasedInsideOnly ihn nicht einschränken.
 /// </summary>
 public static class PointerReleasedBehavior
 {
     public static readonly AttachedProperty<ICommand> PointerReleasedCommandProperty =
         AvaloniaProperty.RegisterAttached<Control, ICommand>("PointerReleasedCommand", typeof(PointerReleasedBehavior));
+
+    /// <summary>The only button whose release runs the command; None accepts every button.</summary>
+    public static readonly AttachedProperty<MouseButton> PointerReleasedButtonProperty =
+        AvaloniaProperty.RegisterAttached<Control, MouseButton>("PointerReleasedButton", typeof(PointerReleasedBehavior), MouseButton.None);
+
+    /// <summary>When true, a release outside the area of the control does not run the command.</summary>
+    public static readonly AttachedProperty<bool> PointerReleasedInsideOnlyProperty =
+        AvaloniaProperty.RegisterAttached<Control, bool>("PointerReleasedInsideOnly", typeof(PointerReleasedBehavior), false);
 
     static PointerReleasedBehavior()
     {
@@ -27,12 +37,12 @@
     }
 
     /// <summary>
-    /// Takes the base RoutedEventArgs and never reads it, so the pointer, button and position of
-    /// the release have no influence on the command.
+    /// Runs the command of the control unless the button or position restriction set on that
+    /// control rules the release out.
     /// </summary>
-    private static void Control_PointerReleased(object? sender, RoutedEventArgs e)
+    private static void Control_PointerReleased(object? sender, PointerReleasedEventArgs e)
     {
-        if (sender is Control control)
+        if (sender is Control control && IsAcceptedRelease(control, e))
         {
             var command = GetPointerReleasedCommand(control);
             // CanExecute is asked with a null parameter, so a command that needs a parameter is
@@ -54,6 +64,39 @@
         return element.GetValue(PointerReleasedCommandProperty);
     }
     
+    public static void SetPointerReleasedButton(Control element, MouseButton value)
+    {
+        element.SetValue(PointerReleasedButtonProperty, value);
+    }
+
+    public static MouseButton GetPointerReleasedButton(Control element)
+    {
+        return element.GetValue(PointerReleasedButtonProperty);
+    }
+
+    public static void SetPointerReleasedInsideOnly(Control element, bool value)
+    {
+        element.SetValue(PointerReleasedInsideOnlyProperty, value);
+    }
+
+    public static bool GetPointerReleasedInsideOnly(Control element)
+    {
+        return element.GetValue(PointerReleasedInsideOnlyProperty);
+    }
+
+    private static bool IsAcceptedRelease(Control control, PointerReleasedEventArgs e)
+    {
+        var button = GetPointerReleasedButton(control);
+        if (button != MouseButton.None && e.InitialPressMouseButton != button)
+        {
+            return false;
+        }
+
+        // Bounds is relative to the parent, the position to the control; only the size is usable.
+        return !GetPointerReleasedInsideOnly(control)
+            || new Rect(control.Bounds.Size).Contains(e.GetPosition(control));
+    }
+
     private class PointerReleasedCommandObserver : IObserver<AvaloniaPropertyChangedEventArgs<ICommand>>
     {
         public void OnNext(AvaloniaPropertyChangedEventArgs<ICommand> e)
